Archiving a teacher who is already archived should not rewrite the record of who archived them. Today every teacher in the request gets a new editor and edit time and goes to the archive log again, even if nothing about them changes. This happens easily on a retry, because the two databases are saved separately and the second save can fail after the first has succeeded. Only teachers who are still active should be stamped and logged, with no log call when there are none. A repeated call must still finish any outstanding clean-up and the reordering.

The method loads every teacher whose id is in the request and filters on nothing else, so teachers already archived come back along with active ones. The loop then treats them all alike: it sets EditedBy to the requestor, EditedOn to the current time and IsArchived to true. Afterwards the whole teachers array goes to Log.MultiLog with Operation.Archive. For a teacher who was archived earlier, the flag assignment changes nothing, but the other two assignments replace the earlier editor and time, and the log call gets a teacher for whom no archiving takes place.

The repeat is not an exotic case. The primary context is saved first and the auth context second, each on its own. If the second save throws, the primary database already holds the archived teachers, the method ends before UpdateOrders, and the caller sees a failure. The sensible response is to send the same request again. The controller action passes the teacherIds array from the body along with the school and requestor, and does no filtering of its own there, so the method has to cope with ids it has handled before.

Take teachers 12 and 15, where 12 is active and 15 was archived by user 3 in March. User 7 archives both in May. Under the present lines both end up with EditedBy 7 and a May EditedOn, and both are passed to the log as archived by 7. Under the new lines newlyArchived holds only 12, so 12 gets EditedBy 7 and the May time and is the only one logged, while 15 keeps EditedBy 3 and its March time.

The retry looks similar. User 7 archives teacher 12, the primary save succeeds and the auth save fails. User 8 then repeats the request. Today that moves EditedBy from 7 to 8 and sends teacher 12 to the log a second time. With the change newlyArchived is empty, so the stamp from user 7 stays and MultiLog is not called, yet the auth save and the reordering still get their second chance.

The shortest fix would be to add a condition on IsArchived to the query, so that archived teachers are never loaded. I reject that because it breaks exactly the retry I care about: allUserIds is built from the loaded teachers, so an archived teacher would contribute no user ids, allAuthUsers would miss their accounts, and the leftovers of a failed auth save would never be deleted. Rejecting the request when it contains an archived teacher has the same drawback and would also fail calls that succeed today. So the load stays complete, and only the stamping and the logging are narrowed.

That means splitting the loop. One pass over newlyArchived sets the editor, the time and the flag; the existing pass over teachers keeps the person flag, the removal of SchoolPeople and the rest of its body. The selection has to be made before the flag is set, and it has to be materialised. A lazy query on IsArchived that is enumerated again at the log call would find no active teachers left and log nothing, so ToArray is essential here. It also keeps the argument to MultiLog an array of the same element type as before. I compare with != true because that reads correctly whether the property is a plain or a nullable bool.

I skip MultiLog when nothing is newly archived, since there is no archive operation to describe. This also applies when no id matches any teacher, where the method currently passes an empty array; I expect that to log nothing useful, though how MultiLog treats an empty array still has to be checked. When there is something to log, the call keeps its other arguments and its place before the primary save, so it still sees pending changes.

Some things I leave alone deliberately. The order of the two saves stays, because making them atomic across two databases is a larger question and a quiet retry covers the practical need. UpdateOrders runs on every successful pass, including one with nothing newly archived, because the earlier attempt may have stopped before it. Two simultaneous requests for the same active teacher can still both load it as active and both log it; this change does not address that.

A test should archive a mixed set and check that only the active teacher gets the new EditedBy and EditedOn and a log entry, while the archived one keeps both values. A second test should archive a teacher, put a matching auth user back to imitate a failed second save, and archive again as a different requestor: the auth user must be gone, the first requestor must still be the editor, and there must be one archive entry. A plain first archive of active teachers should behave as it does today.

@@ -2,8 +2,10 @@
  * Archives a set of teachers for a requesting user. After an access check, it loads each teacher
  * with their person, school links, user accounts and role memberships, flags teachers and persons
  * as archived and users as deleted, removes school links and role memberships, and deletes the
- * matching accounts from the authentication database. Logging, both saves and the school's
- * reordering follow in that order.
+ * matching accounts from the authentication database. Only teachers that were not archived yet
+ * get a new editor and edit time and are logged; for the others a repeated call just completes
+ * whatever clean-up is still open. Logging, both saves and the school's reordering follow in
+ * that order.
  */
 using Microsoft.EntityFrameworkCore;
 using SelteRia.Logging;
@@ -36,16 +38,30 @@
                     .Include(a => a.Person).ThenInclude(a => a.Users).ThenInclude(a => a.UserRole_Memberships)
                     .Include(a => a.SchoolTeachers)
                     .Where(a => teacherIds.Contains(a.TeacherID)).ToArrayAsync();
+                // The request may name teachers that are archived already, for instance when an
+                // earlier call saved the primary database but failed on the auth one. The active
+                // ones are picked out here, before IsArchived is set, and kept as an array so that
+                // the selection does not change afterwards.
+                var newlyArchived = teachers.Where(a => a.IsArchived != true).ToArray();
+
                 // This is deferred: the user ids are only enumerated when the auth query below
                 // runs.
                 var allUserIds = teachers.SelectMany(a => a.Person.Users).Select(a => a.UserID);
                 var allAuthUsers = await authContext.Users.Where(a => allUserIds.Contains((int)a.UserID)) .ToArrayAsync();
 
-                foreach (var item in teachers)
+                // The editor and edit time tell who archived a teacher and when, so they stay as
+                // they are for teachers that were archived before.
+                foreach (var item in newlyArchived)
                 {
                     item.EditedBy = requestorId;
                     item.EditedOn = DateTime.UtcNow;
                     item.IsArchived = true;
+                }
+
+                // The clean-up covers all requested teachers, so that a repeated call can finish
+                // what an earlier one left behind.
+                foreach (var item in teachers)
+                {
                     item.Person.IsArchived = true;
                     // School-person rows are deleted outright, while the teacher and person are
                     // only flagged as archived.
@@ -63,16 +79,21 @@
 
 
                 // The log runs before SaveChangesAsync, so it sees the teachers with their pending
-                // changes.
-                await Log.MultiLog(Operation.Archive, DataType.Teacher, null, null, nameof(SelteRia.DBData.Primary.Model.Teacher.TeacherID), "{Person.FirstName} {Person.LastName}", "Code", nameof(SelteRia.DBData.Primary.Model.Teacher.Code), teachers, requestorId, context);
+                // changes. Teachers that were archived before are not logged again.
+                if (newlyArchived.Length > 0)
+                {
+                    await Log.MultiLog(Operation.Archive, DataType.Teacher, null, null, nameof(SelteRia.DBData.Primary.Model.Teacher.TeacherID), "{Person.FirstName} {Person.LastName}", "Code", nameof(SelteRia.DBData.Primary.Model.Teacher.Code), newlyArchived, requestorId, context);
+                }
 
                 // The primary database is saved first, then the auth deletions, each as its own
-                // save.
+                // save. If the second one fails, the same call can be repeated to finish the
+                // deletions.
                 await context.SaveChangesAsync();
                 await authContext.SaveChangesAsync();
             }
 
-            // Runs after both contexts are disposed.
+            // Runs after both contexts are disposed, and also when no teacher was newly archived:
+            // an earlier call may have failed before it got here.
             await TeacherData.UpdateOrders(schoolId, requestorId);
         }
     }
